The workflow engine can only find out who a process will task by actually running it. InvokeProcess first wipes every pending task for the data item and then saves the new ones. A screen that wants to show "this step will go to these operators and groups" before the user commits has no safe way to get that answer. The engine should be able to report, for a given process and data item, the operator IDs and group IDs it would task, without touching stored tasks. The IDs must follow exactly the same rules routing uses.

Today InvokeProcess decides recipients and acts on them in one pass. For each non-system tasking it reads CSV_OperatorID and CSV_GroupID. It splits them on commas, parses each entry with int.Parse inside a try/catch, and turns failures into -1, which it skips. It then saves a task for each surviving ID. If the tasking names a GetUserMethod, it also calls InvokeUserMethod twice, once for REQUEST_GROUPS and once for REQUEST_USERS. It saves a task for every ID returned, with no filtering. Before any of this it calls ClearProcessingFor, which deletes all pending tasks for the handler and data item.

So the only way to learn the recipients of a process is to route the data through it. That is destructive: existing tasks disappear and new ones are saved. A UI wanting a preview would have to reimplement the parsing itself, and it would probably drift from the engine's rules. The rules are subtle. "3, x,,7" gives 3 and 7, because the bad and empty entries fail to parse and are skipped. A literal -1 is dropped. Handler-returned IDs are not filtered at all. A copy elsewhere would get at least one of those wrong sooner or later.

I want two public methods on the engine. One returns the operator IDs and the other the group IDs that a process would task for a given ProcessID, DataID and DataName. Neither clears or saves anything. Both return int arrays, because InvokeUserMethod already returns that shape and callers can consume it without new types.

To keep preview and routing from diverging, the CSV parsing has to live in one place. I will lift the split-parse-skip logic into a private ParseIDList helper that returns an int array. Both the operator and group blocks in InvokeProcess will iterate over its result. The helper keeps the exact behaviour: split on ',', int.Parse each piece, treat a parse failure as -1, and drop any -1. It returns an empty array for an empty string. InvokeProcess still guards each block with its own != "" check, as it does now. A null CSV value still reaches Split and throws a NullReferenceException, just as before, so routing does not change there either. The example comment about "3, x,,7" moves with the logic into the helper, so it stays true.

The order of task creation in InvokeProcess stays the same: CSV operators, then CSV groups, then user-method groups, then user-method operators, tasking by tasking. Only the loop bodies change shape. The int[] from ParseIDList is walked in the same order the strings were split.

The preview itself is a private GetProcessRecipients that takes a UserCallbackType, with the two public methods as thin wrappers. REQUEST_USERS reads CSV_OperatorID and REQUEST_GROUPS reads CSV_GroupID. It mirrors InvokeProcess. It loads the process with GetProcessByID and returns an empty array if that fails, which is what InvokeProcess does when it returns early. It loads the taskings with GetTaskingsByProcessID and skips system taskings, because those create tasks with -1 for both operator and group. For each remaining tasking it appends the parsed CSV IDs. Then, if GetUserMethod is set, it appends whatever InvokeUserMethod returns for the requested type. An ArrayList collects the IDs, and I convert them with ToArray(typeof(int)). The file uses plain arrays and no generics anywhere, so ArrayList fits its style. That needs a using for System.Collections.

I considered one method returning a combined structure, or a bool flag choosing operators or groups. The enum already exists for exactly this split and is what user methods receive. Passing it through keeps the preview's question identical to the one routing asks the handler. Two named public methods read better at call sites than a bare enum argument, so the enum stays internal to the private helper.

Duplicates are kept on purpose. Routing saves one task per occurrence. An operator named in the CSV and also returned by the user method gets two tasks, and so does an operator listed in two taskings. The preview should describe what routing would do, one entry per task, not a cleaned-up set. A caller that wants distinct IDs can collapse them itself. Removing them here would make the preview disagree with the tasks that actually appear.

Some differences from InvokeProcess are deliberate and go into the doc comments. The WAIT check is not applied. A WAIT process with outstanding tasks makes InvokeProcess return early and task nobody. The preview answers "who would this process task when it runs", which is the useful question for a UI describing the next step. Start methods are not invoked, because they are arbitrary handler actions, not recipient logic. The user method is called once per preview call, for just the requested type, rather than twice. It is still a real call into handler code, though. Any side effect it has will happen, and an exception from it propagates just as it does from routing, because InvokeUserMethod rethrows. The comments say so plainly.

InvokeUserMethod's summary currently says it is exclusively invoked when a process defines a UserRoute method, and that this is all it must be called from. The preview now calls it too, so that sentence becomes false. I will reword it to say it runs while routing or while previewing a process's recipients. The class summary also gets a sentence saying the engine can report recipients without saving tasks. Someone reading the top of the class should learn that this capability exists.

Take a tasking with CSV_OperatorID "3, x,,7", an empty CSV_GroupID, and a user method that returns {7} for REQUEST_USERS and {2} for REQUEST_GROUPS. InvokeProcess today wipes the data item's tasks, saves operator tasks for 3 and 7, a group task for 2, and another operator task for 7. After the change it does exactly the same. GetProcessOperatorIDs returns {3, 7, 7} and GetProcessGroupIDs returns {2}, and no task is deleted or saved. For a process ID that does not load, InvokeProcess does nothing and both previews return an empty array.

Now take a process whose only tasking is a system task. InvokeProcess saves one system task with operator and group -1. Both previews return empty arrays, because a system task goes to no operator and no group. A CSV list of "-1,5" previews as {5} and routes to 5 alone, as today.

Tests should pin these down. ParseIDList should be exercised through InvokeProcess on the "3, x,,7" case, to show routing still creates tasks for 3 and 7 and nothing else. A preview on the same process should return the same IDs in the same order. The task count for the data item should be unchanged after a preview call. Duplicates from CSV plus user method should appear twice. An unknown process ID should give empty arrays. A WAIT process with outstanding tasks should still report its recipients while InvokeProcess itself does nothing. None of the existing public members change signature or behaviour, so the current callers are unaffected.

@@ -2,6 +2,7 @@
 using System; 
 using System.Web; 
 using System.Reflection;
+using System.Collections;
 using Selsania.Flux.Core.Systems.Workflow.Enums;
 using Selsania.Flux.Core.Systems.Workflow.Info;
 using Selsania.Flux.Core.Systems.Workflow.Interfaces;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Loads one handler by its code ID, then routes data items through processes, tasks and exit
-	/// actions by calling handler methods found through reflection.
+	/// actions by calling handler methods found through reflection. It can also report, without
+	/// clearing or saving any task, which operators and groups a process would task for a data item.
 	/// </summary>
 	public class WorkflowEngine
 	{
@@ -412,45 +414,16 @@
 				/// Start by scanning the hardcoded Operator IDs...
 				if (TS.CSV_OperatorID != "")
 				{
-					// Example: "3, x,,7" yields tasks for 3 and 7. int.Parse accepts surrounding
-					// spaces, while bad or empty entries become -1 and are skipped.
-					string[] TargetOperators	= TS.CSV_OperatorID.Split(',');
-					foreach(string CurOperator in TargetOperators)
-					{
-						// -1 is the no-ID marker, so a literal "-1" entry is skipped too.
-						int OperatorID = -1;
-						try
-						{
-							OperatorID = int.Parse(CurOperator);
-						}
-						catch
-						{
-							OperatorID = -1;
-						}
-						if (OperatorID != -1)
-							CreateOperatorTaskFrom(TS, OperatorID, CurProcess, DataID, DataName);
-					}
+					// ParseIDList applies the same rules the recipient preview uses.
+					foreach(int OperatorID in ParseIDList(TS.CSV_OperatorID))
+						CreateOperatorTaskFrom(TS, OperatorID, CurProcess, DataID, DataName);
 				}
 
 				/// DO the same for group id
 				if (TS.CSV_GroupID != "")
 				{
-					// Same parsing and -1 rule as the operator list.
-					string[] TargetGroups		= TS.CSV_GroupID.Split(',');
-					foreach(string CurGroup in TargetGroups)
-					{
-						int GroupID = -1;
-						try
-						{
-							GroupID = int.Parse(CurGroup);
-						}
-						catch
-						{
-							GroupID = -1;
-						}
-						if (GroupID != -1)
-							CreateGroupTaskFrom(TS, GroupID, CurProcess, DataID, DataName);
-					}
+					foreach(int GroupID in ParseIDList(TS.CSV_GroupID))
+						CreateGroupTaskFrom(TS, GroupID, CurProcess, DataID, DataName);
 				}
 
 				/// now we need to determine if there is a user method..
@@ -501,6 +474,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the operator IDs that InvokeProcess would create tasks for when routing the given
+		/// data item through a process, without clearing or saving any task. IDs come from each
+		/// non-system tasking's CSV_OperatorID list, then from its user method asked for REQUEST_USERS,
+		/// in tasking order. An ID appears once per task it would produce, so duplicates are kept.
+		/// The WAIT check is not applied and start methods are not run, but the user method is
+		/// really called and any exception it throws reaches the caller.
+		/// </summary>
+		/// <param name="ProcessID">An integer ID of the workflow process to preview</param>
+		/// <param name="DataID">The data ID being routed through the workflow system</param>
+		/// <param name="DataName">The name of the data being routed</param>
+		/// <returns>An array of operator IDs, empty if the process can't be loaded</returns>
+		public int[] GetProcessOperatorIDs(int ProcessID, int DataID, string DataName)
+		{
+			return GetProcessRecipients(UserCallbackType.REQUEST_USERS, ProcessID, DataID, DataName);
+		}
+
+		/// <summary>
+		/// Returns the group IDs that InvokeProcess would create tasks for when routing the given
+		/// data item through a process, without clearing or saving any task. IDs come from each
+		/// non-system tasking's CSV_GroupID list, then from its user method asked for REQUEST_GROUPS,
+		/// with the same rules as GetProcessOperatorIDs.
+		/// </summary>
+		/// <param name="ProcessID">An integer ID of the workflow process to preview</param>
+		/// <param name="DataID">The data ID being routed through the workflow system</param>
+		/// <param name="DataName">The name of the data being routed</param>
+		/// <returns>An array of group IDs, empty if the process can't be loaded</returns>
+		public int[] GetProcessGroupIDs(int ProcessID, int DataID, string DataName)
+		{
+			return GetProcessRecipients(UserCallbackType.REQUEST_GROUPS, ProcessID, DataID, DataName);
+		}
+
+		private int[] GetProcessRecipients(UserCallbackType RequestType, int ProcessID, int DataID, string DataName)
+		{
+			ArrayList IDs				= new ArrayList();
+			Processes MyProcesses		= new Processes();
+			// Same early exit as InvokeProcess: no process, no recipients.
+			if (MyProcesses.GetProcessByID(ProcessID) == null) return new int[0];
+
+			Taskings MyTaskings			= new Taskings();
+			Tasking[] Taskings			= MyTaskings.GetTaskingsByProcessID(ProcessID);
+			foreach(Tasking TS in Taskings)
+			{
+				// System tasks go to no operator and no group.
+				if (TS.SystemTask) continue;
+
+				string CSV = (RequestType == UserCallbackType.REQUEST_USERS) ? TS.CSV_OperatorID : TS.CSV_GroupID;
+				IDs.AddRange(ParseIDList(CSV));
+
+				if (TS.GetUserMethod != "")
+				{
+					int[] Routed	= InvokeUserMethod(RequestType, TS.GetUserMethod, ProcessID, DataID, DataName);
+					if (Routed != null)
+						IDs.AddRange(Routed);
+				}
+			}
+			return (int[])IDs.ToArray(typeof(int));
+		}
+
 		
 		/// <summary>
 		/// Call this method when a Task VM has been returned, and you need to figure out what to do 
@@ -565,8 +597,8 @@
 		/// <summary>
 		/// This method invokes a specific method on the handler with the intention of determining
 		/// the list of operator groups or operators that are permitted to receive tasks for this routing. This
-		/// method is exclusively invoked when a process defines a UserRoute method and that's all
-		/// it must be called from.
+		/// method is invoked when a process defines a UserRoute method, either while routing the data
+		/// or while previewing the recipients of a process.
 		/// </summary>
 		/// <param name="RequestType">An enum defining if we're requesting Groups or Users</param>
 		/// <param name="GetUserMethod">The name of the usermethod to be invoked</param>
@@ -653,6 +685,34 @@
 		}
 
 		#region "Task Creation Methods"
+
+		/// <summary>
+		/// Parses a comma separated list of operator or group IDs.
+		/// Example: "3, x,,7" yields 3 and 7. int.Parse accepts surrounding spaces, while bad or
+		/// empty entries become -1 and are skipped. -1 is the no-ID marker, so a literal "-1" entry
+		/// is skipped too.
+		/// </summary>
+		private int[] ParseIDList(string CSV)
+		{
+			if (CSV == "") return new int[0];
+			ArrayList IDs			= new ArrayList();
+			string[] Parts			= CSV.Split(',');
+			foreach(string Part in Parts)
+			{
+				int ID = -1;
+				try
+				{
+					ID = int.Parse(Part);
+				}
+				catch
+				{
+					ID = -1;
+				}
+				if (ID != -1)
+					IDs.Add(ID);
+			}
+			return (int[])IDs.ToArray(typeof(int));
+		}
 
 		private void CreateGroupTaskFrom(Tasking Tasking, int GroupID, Process Process, int DataID, string DataName)
 		{
